A device description carries its child devices and the zones it is tied to, but only as lists of untyped values. After the JSON is read, code that wants the devices of one zone has to unpack raw JSON elements by hand and walk the nested children itself. We want a device to give its child devices as real devices, to list itself with everything below it, to say whether it is tied to a given control or guard zone, and to find all such devices in its tree. The JSON format and the existing members must stay as they are.

Children, ZoneUIDs and GuardZoneUIDs are all declared as IReadOnlyList<object>. With its default settings System.Text.Json has no concrete type to aim at there, so each non-null entry becomes a boxed JsonElement. The nested devices and the zone identifiers do arrive, but a consumer cannot use them as devices or strings without knowing that detail.

A concrete input shows the gap. Take a device whose JSON holds "children": [{"zoneUIDs": ["Z1"]}, null]. Today Children has two entries: a JsonElement of kind Object and a null. A test such as Children[0] is GkDevice gives false, and comparing the boxed "Z1" with the string "Z1" through Equals also gives false, because a JsonElement is not a string. Someone looking for the devices of zone Z1 easily gets an empty answer with no error to explain it.

The tempting cure is to declare Children as a list of GkDevice and the zone lists as lists of string. Reading would mostly survive, since IReadOnlyList is covariant for reference types, but anyone who passes an IReadOnlyList<object> to the constructor would stop compiling, and so would anyone who already casts an entry directly to JsonElement. DeviceParameterTemplate holds a GkDevice, so the record is in use elsewhere in the program. I leave the three declarations alone and put a short comment beside them saying what the entries are and where the typed access lives.

The new behaviour goes into a body on the record, as methods and not as computed properties. A public property would be picked up by the serializer and would also appear in the record's generated ToString, so the outgoing JSON would gain fields nobody asked for. Methods avoid both without needing an ignore attribute.

GetChildren is the base of the rest. An entry that is already a GkDevice is returned as it is, which covers devices built in code. A JsonElement of kind Object is deserialized into a GkDevice. Anything else, a null or a stray number for instance, is skipped. If the JSON has no "children" at all the property is null despite its declared type, so I enumerate an empty array in that case. For the input above the method yields exactly one device, and its ZoneUIDs holds the single entry Z1.

GetSelfAndDescendants returns the device first and then each child's subtree in order, depth first. Including the device itself matters, because a caller who asks about a zone should not have to check the root separately. The recursion follows the nesting of the data, which for parsed JSON is already bounded by the reader's depth limit, so I see no need for an explicit stack.

IsInZone looks in both zone lists, since control zones and guard zones are kept apart and a caller holding one identifier should not need to know which list it belongs to. The comparison goes through ToString, because a JsonElement of kind String returns its text that way, and a plain string works equally. I ignore case, as identifiers written in different letter case still mean the same zone. On the sample child both IsInZone("Z1") and IsInZone("z1") are true, and IsInZone("Z2") is false. Null entries are passed over, so a null argument never matches.

GetDevicesInZone then only filters the walk. Called on the sample root with "Z1" it returns the one child, and the root is left out because it has no zones of its own. An unknown zone gives an empty sequence. The sequence is lazy, and a child that came from JSON is deserialized afresh on each enumeration, so two passes give separate instances. I state that in the documentation comment and do not store the results, because hidden state inside a record would also take part in its equality.

There is one assumption to check. The children are deserialized with default serializer options. The properties around these places carry explicit JsonPropertyName attributes, so the names match without any special setup, but the nested model types are probably annotated the same way and that still needs confirming. A child whose field has the wrong JSON type raises a JsonException during enumeration, which I prefer to losing a device silently.

Tests should deserialize a small tree with two levels of children and pin the order of GetSelfAndDescendants, the skipping of a null child, and an absent children list. They should also cover a match through ZoneUIDs, one through GuardZoneUIDs, a match in different letter case and a null zone identifier. A device created in code with GkDevice instances in Children should return those same instances. Finally, serializing a device should yield only the properties known today, which guards the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.rubezh_global.module.models;
@@ -14,8 +15,8 @@
 /// <param name="Children">Дочерние устройства</param>
 /// <param name="Properties">Свойства</param>
 /// <param name="DeviceProperties">DeviceProperties</param>
-/// <param name="ZoneUIDs">UIDы зон контроля</param>
-/// <param name="GuardZoneUIDs">GuardZoneUIDs</param>
+/// <param name="ZoneUIDs">UIDы зон контроля (проверка принадлежности: <see cref="IsInZone"/>)</param>
+/// <param name="GuardZoneUIDs">UIDы охранных зон (проверка принадлежности: <see cref="IsInZone"/>)</param>
 /// <param name="Logic">Логика работы устройства (используется в случае неустойчивого состояния).</param>
 /// <param name="NsLogic">NsLogic</param>
 /// <param name="IgnoreLogicValidation">Игнорировать проверки логики (оптимизация)</param>
@@ -58,6 +59,7 @@
     int IntAddress,
     [property: JsonPropertyName("predefinedName")]
     object PredefinedName,
+    // После разбора JSON элементы имеют тип JsonElement, типизированный доступ - GetChildren()
     [property: JsonPropertyName("children")]
     IReadOnlyList<object> Children,
     [property: JsonPropertyName("properties")]
@@ -66,6 +68,7 @@
     IReadOnlyList<object> DeviceProperties,
     [property: JsonPropertyName("zoneUIDs")]
     IReadOnlyList<object> ZoneUIDs,
+    // Как и в ZoneUIDs, после разбора JSON элементы имеют тип JsonElement, проверка - IsInZone()
     [property: JsonPropertyName("guardZoneUIDs")]
     IReadOnlyList<object> GuardZoneUIDs,
     [property: JsonPropertyName("logic")]
@@ -125,4 +128,59 @@
     [property: JsonPropertyName("description")]
     object Description,
     [property: JsonPropertyName("presentationNameString")]
-    object PresentationNameString);
+    object PresentationNameString)
+{
+    /// <summary>
+    /// Дочерние устройства в типизированном виде.
+    /// Элементы из JSON разбираются заново при каждом перечислении, элементы других видов пропускаются.
+    /// </summary>
+    public IEnumerable<GkDevice> GetChildren()
+    {
+        foreach (var child in Children ?? Array.Empty<object>())
+        {
+            var device = child switch
+            {
+                GkDevice typed => typed,
+                JsonElement { ValueKind: JsonValueKind.Object } json => json.Deserialize<GkDevice>(),
+                _ => null
+            };
+
+            if (device is not null)
+            {
+                yield return device;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Само устройство и все вложенные устройства (обход в глубину)
+    /// </summary>
+    public IEnumerable<GkDevice> GetSelfAndDescendants()
+    {
+        yield return this;
+
+        foreach (var child in GetChildren())
+        {
+            foreach (var device in child.GetSelfAndDescendants())
+            {
+                yield return device;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Привязано ли устройство к зоне контроля или охранной зоне (без учета регистра UID)
+    /// </summary>
+    public bool IsInZone(string zoneUid) =>
+        ContainsUid(ZoneUIDs, zoneUid) || ContainsUid(GuardZoneUIDs, zoneUid);
+
+    /// <summary>
+    /// Устройства дерева, включая текущее, привязанные к указанной зоне
+    /// </summary>
+    public IEnumerable<GkDevice> GetDevicesInZone(string zoneUid) =>
+        GetSelfAndDescendants().Where(device => device.IsInZone(zoneUid));
+
+    private static bool ContainsUid(IReadOnlyList<object> uids, string uid) =>
+        uids is not null && uids.Any(item =>
+            item is not null && string.Equals(item.ToString(), uid, StringComparison.OrdinalIgnoreCase));
+}
